RoleSelectWindow keeps reaching its role and job entries the long way round. Building placeholders, counting loads, choosing a role and binding textures all repeat the same key lookup or item.Value. The remembered-role lookup also answers with index 0 for "nothing remembered", although 0 is a real role, so the caller has to work around it and the code that focuses the first role exists twice. Please make these places work with the entry itself, with an unambiguous answer when no role is remembered. The role shown after loading, the load counts and the messages must stay exactly as they are.

The awkwardness here is one habit showing up in several forms. The window holds its roles in m_DataDic under a byte index, and much of the code passes that index around and goes back to the dictionary each time it wants a field. The reader keeps having to check that two or three lookups in a row mean the same object. I want each of these places to fetch the entry once, give it a name and use that.

The clearest case is GetLocalData. It returns a byte, and it returns 0 when there is no stored key, when the stored index has no entry, and when that entry has no nickname. Its own comment admits that 0 is also a valid index. So the return value cannot distinguish "the player last used role 0" from "nothing usable is stored", and the caller needs a convention to cope with that.

The caller is the branch that runs when LoadDoneNum equals LoadObjTotal. It treats 0 as not remembered and scans from index 0 for the first entry with a nickname. Any other index is checked with ContainsKey again, although GetLocalData has already established that the entry exists, so that check can never return early. Both routes then assign m_SelectInfo, call SetUI, move the camera to vTargetPos and call OnSelectEffect with null. The same four statements are written twice only because the answer arrives as a number.

Returning the CRoleIntroduction, or null, removes the convention. Null cannot be mistaken for a role, and the type is a class, since m_DataDic entries are built with new and handed about by reference. The scan becomes a small method, FindFirstOwnedRole, that also returns an entry or null. The caller tries the remembered role, then the first owned one, and has a single place that focuses whatever it gets.

I have to be sure that this changes nothing on screen, and index 0 is the case to check. Suppose roles with nicknames exist at 0 and 2 and the stored value is 0. Today GetLocalData returns 0, the scan starts at 0, finds a nickname straight away and focuses role 0. With the new code GetLocalData returns the entry at 0 and that is focused directly. The route is shorter, but the role is the same.

A second example goes through the fallback. Say the stored value is 2, the entry at 2 is a placeholder with an empty nickname, index 0 is also a placeholder, and index 1 has a nickname. Today the method returns 0 and the scan passes over 0 and stops at 1. In the new form the method returns null, the scan passes over 0 and returns the entry at 1. If no entry has a nickname, both versions put the camera at m_CameraDefaultPos and leave m_SelectInfo alone.

I considered keeping the byte and using another marker such as 255, or a nullable byte. A different marker only moves the convention to a less likely number, and a nullable byte still makes the caller look the entry up again. Returning the entry does both jobs, and the callers that matter here want the object anyway. GetLocalData is private, so its return type is free to change.

TryGetValue is the natural tool where a missing key is a normal outcome. That holds in GetLocalData and in SelectRole, which currently asks ContainsKey and then indexes with the same key. An index with no entry must still leave the selection untouched, so SelectRole assigns m_SelectInfo only after the lookup succeeds. Passing m_SelectInfo itself as the out argument would be shorter but wrong, because a failed lookup would set it to null.

Where a missing key is not a normal outcome I keep the plain indexer. CalculateDownload and the scan both count from 0 up to m_DataDic.Count and read each index directly, so a gap in the indices throws today. Turning those loops into a walk over the values would quietly tolerate a gap, which is a different behaviour and not what is wanted. They keep their loops and just take the entry into t_info at the top of the body.

The placeholder loop in InitDataList has the same trouble in another shape. It writes item.Value for every field it copies from the job config, so the source of each assignment says nothing about what it is. Naming it t_jobInfo makes each line read as copying from the job to the role. I leave the foreach header as it is and take the value inside the loop, so I rely on nothing new about the type of the config dictionary. The skip for existing roles, the error text and the order of assignments remain.

OnCreateTextrue looks up the role four times with a cast from iIndex1 on each line. One lookup at the top is enough, and both renderer checks then read from the same entry. SetMesh is similar, with an extra wrinkle: it stores each renderer through a temporary and reads it back through the dictionary. I store the component directly in the slot on the entry and test that slot. The trailing return after the error log goes too, since nothing follows it in the method.

In SetMesh the slot number still comes from type.GetHashCode(). A cast to int would probably read better, but the declaration of FashionType has to be checked before I can promise equal values for it, and it is a separate question from how entries are looked up. I leave it alone here.

Nothing outside the class should notice. CAccountData calls InitDataList with its role list and then GotoGame, and the signature of InitDataList is untouched. The value read from PlayerPrefs is still an int cast to a byte under the same key, so anything already saved keeps its meaning. The comment above GetLocalData describes the 0 convention and would become false, so it has to describe null instead.

A test should pin the choice made when loading completes: stored 0 with a nickname, stored 2 with one, stored 2 without one but a named role elsewhere, a stored index with no entry, nothing stored, and no named role at all. Each should give the same focused role, or the overview camera, as now. For SelectRole, an unknown index such as 255 should leave the current selection in place. For placeholders, comparing the copied fields with the job config would catch a slip in the renaming.

@@ -219,11 +219,12 @@
         {
             return;
         }
-        if (m_DataDic.ContainsKey(index) == false)
-        {
-            return;
-        }
-        m_SelectInfo = m_DataDic[index];
+        CRoleIntroduction t_info;
+        if (!m_DataDic.TryGetValue(index, out t_info))
+        {
+            return;
+        }
+        m_SelectInfo = t_info;
         SetUI();
         GoAhead();
     }
@@ -317,26 +318,22 @@
     }
 
     /// <summary>
-    /// Returns 0 when nothing is stored, the stored index has no entry, or that entry has no
-    /// nickname (no real role). Since 0 is also a valid index, OnObjLoadDown treats 0 as "not
-    /// remembered" and searches instead.
-    /// </summary>
-    private byte GetLocalData()
+    /// Returns the remembered role, or null when nothing is stored, the stored index has no entry,
+    /// or that entry has no nickname (no real role).
+    /// </summary>
+    private CRoleIntroduction GetLocalData()
     {
         if (!PlayerPrefs.HasKey(MGUtility.GetKeyForAccount(GameGlobal.LocalCharacterID)))
         {
-            return 0;
+            return null;
         }
         byte lastIndex = (byte)PlayerPrefs.GetInt(MGUtility.GetKeyForAccount(GameGlobal.LocalCharacterID));
-        if (!m_DataDic.ContainsKey(lastIndex))
-        {
-            return 0;
-        }
-        if (string.IsNullOrEmpty(m_DataDic[lastIndex].NickName))
-        {
-            return 0;
-        }
-        return lastIndex;
+        CRoleIntroduction t_info;
+        if (!m_DataDic.TryGetValue(lastIndex, out t_info) || string.IsNullOrEmpty(t_info.NickName))
+        {
+            return null;
+        }
+        return t_info;
     }
 
     /// <summary>
@@ -354,36 +351,37 @@
         // weapon id doubles as a fashion skin id whose pieces give the default weapons and armor.
         foreach (KeyValuePair<ushort, CCharacterJobInfo> item in Single<GameConfig>.Instance.m_CharacterJobInfoDic)
         {
-            if (m_DataDic.ContainsKey(item.Value.btIndex))
+            CCharacterJobInfo t_jobInfo = item.Value;
+            if (m_DataDic.ContainsKey(t_jobInfo.btIndex))
             {
                 continue;
             }
 
             CRoleIntroduction t_info = new CRoleIntroduction();
-            t_info.btIndex = item.Value.btIndex;
-            t_info.usRoleModleID = (ushort)item.Value.uiModelID;
-            CFashionSkin t_fashionEquip = Single<GameConfig>.Instance.GetFashionSkin(item.Value.usWeaponId, null, 0);
+            t_info.btIndex = t_jobInfo.btIndex;
+            t_info.usRoleModleID = (ushort)t_jobInfo.uiModelID;
+            CFashionSkin t_fashionEquip = Single<GameConfig>.Instance.GetFashionSkin(t_jobInfo.usWeaponId, null, 0);
             // Without that fashion skin the job gets no entry at all, so it is skipped by every
             // later loop over m_DataDic.
             if (t_fashionEquip == null)
             {
-                Debug.LogError("Not find EquipID : " + item.Value.usWeaponId);
+                Debug.LogError("Not find EquipID : " + t_jobInfo.usWeaponId);
                 continue;
             }
-            t_info.usFashionID = item.Value.usWeaponId;
+            t_info.usFashionID = t_jobInfo.usWeaponId;
             t_info.usLWeaponID = t_fashionEquip.usFashionLWeapon;
             t_info.usRWeaponID = t_fashionEquip.usFashionRWeapon;
             t_info.usFashionArmor = t_fashionEquip.usFashionArmorID;
-            t_info.heroType = item.Value.Name;
+            t_info.heroType = t_jobInfo.Name;
             t_info.isLocal = true;
 
-            t_info.vPos = item.Value.vPos;
-            t_info.vRot = item.Value.vRot;
-            t_info.vScale = item.Value.vScale;
-            t_info.vTargetPos = item.Value.vTargetPos;
-            t_info.usSoundID = item.Value.usSoundID;
-            t_info.strAnimationName = item.Value.strAnimationName;
-            t_info.usHeroID = item.Value.usHeroID;
+            t_info.vPos = t_jobInfo.vPos;
+            t_info.vRot = t_jobInfo.vRot;
+            t_info.vScale = t_jobInfo.vScale;
+            t_info.vTargetPos = t_jobInfo.vTargetPos;
+            t_info.usSoundID = t_jobInfo.usSoundID;
+            t_info.strAnimationName = t_jobInfo.strAnimationName;
+            t_info.usHeroID = t_jobInfo.usHeroID;
             m_DataDic[t_info.btIndex] = t_info;
         }
         CalculateDownload();
@@ -399,7 +397,8 @@
         LoadObjTotal = (ushort)m_DataDic.Count;
         for (byte i = 0; i < m_DataDic.Count; i++)
         {
-            CFashionSkin t_fashion = Single<GameConfig>.Instance.GetFashionSkin(m_DataDic[i].usFashionArmor, m_DataDic[i].m_EquipArray, m_DataDic[i].usGodID);
+            CRoleIntroduction t_info = m_DataDic[i];
+            CFashionSkin t_fashion = Single<GameConfig>.Instance.GetFashionSkin(t_info.usFashionArmor, t_info.m_EquipArray, t_info.usGodID);
             if (t_fashion != null)
             {
                 LoadObjTotal += t_fashion.LoadCount;
@@ -666,38 +665,39 @@
 
         if (LoadDoneNum == LoadObjTotal)
         {
-            byte index = GetLocalData();
-            // Example: stored index 2 with a nickname selects role 2; no stored index scans 0, 1,
-            // 2… and picks the first existing role.
-            if (index == 0)
-            {
-                for (byte i = 0; i < m_DataDic.Count; i++)
-                {
-                    if (!String.IsNullOrEmpty(m_DataDic[i].NickName))
-                    {
-                        m_SelectInfo = m_DataDic[i];
-                        SetUI();
-                        // Snaps the camera instead of tweening, so OnSelectEffect is called
-                        // directly with no tween to destroy.
-                        Camera.main.transform.position = m_SelectInfo.vTargetPos;
-                        OnSelectEffect(null);
-                        return;
-                    }
-                }
-
+            // Example: stored index 2 with a nickname selects role 2; no stored index falls back
+            // to the first existing role.
+            CRoleIntroduction t_info = GetLocalData() ?? FindFirstOwnedRole();
+            if (t_info == null)
+            {
                 Camera.main.transform.position = m_CameraDefaultPos;
                 return;
             }
-            if (m_DataDic.ContainsKey(index) == false)
-            {
-                return;
-            }
-
-            m_SelectInfo = m_DataDic[index];
+
+            m_SelectInfo = t_info;
             SetUI();
+            // Snaps the camera instead of tweening, so OnSelectEffect is called directly with no
+            // tween to destroy.
             Camera.main.transform.position = m_SelectInfo.vTargetPos;
             OnSelectEffect(null);
         }
+    }
+
+    /// <summary>
+    /// Scans indices 0, 1, 2 and so on for the first role with a nickname; null when the account
+    /// has no real role. Like CalculateDownload it expects contiguous indices.
+    /// </summary>
+    private CRoleIntroduction FindFirstOwnedRole()
+    {
+        for (byte i = 0; i < m_DataDic.Count; i++)
+        {
+            CRoleIntroduction t_info = m_DataDic[i];
+            if (!string.IsNullOrEmpty(t_info.NickName))
+            {
+                return t_info;
+            }
+        }
+        return null;
     }
 
     /// <summary>
@@ -722,14 +722,15 @@
     /// </summary>
     private void OnCreateTextrue(int index, Texture2D texture, int iIndex1)
     {
-        if (m_DataDic[(byte)iIndex1].mesh[index] != null)
-        {
-            m_DataDic[(byte)iIndex1].mesh[index].material.mainTexture = texture;
-        }
-
-        if (m_DataDic[(byte)iIndex1].skinMesh[index] != null)
-        {
-            m_DataDic[(byte)iIndex1].skinMesh[index].material.mainTexture = texture;
+        CRoleIntroduction t_info = m_DataDic[(byte)iIndex1];
+        if (t_info.mesh[index] != null)
+        {
+            t_info.mesh[index].material.mainTexture = texture;
+        }
+
+        if (t_info.skinMesh[index] != null)
+        {
+            t_info.skinMesh[index].material.mainTexture = texture;
         }
         OnObjLoadDown();
     }
@@ -773,16 +774,14 @@
     private void SetMesh(Transform trans, FashionType type, byte index)
     {
         int type_index = type.GetHashCode();
-        SkinnedMeshRenderer t_mesh = trans.GetComponentInChildren<SkinnedMeshRenderer>();
-        m_DataDic[index].skinMesh[type_index] = t_mesh;
-        if (m_DataDic[index].skinMesh[type_index] == null)
-        {
-            MeshRenderer t_mesh2 = trans.GetComponentInChildren<MeshRenderer>();
-            m_DataDic[index].mesh[type_index] = t_mesh2;
-            if (m_DataDic[index].mesh[type_index] == null)
+        CRoleIntroduction t_info = m_DataDic[index];
+        t_info.skinMesh[type_index] = trans.GetComponentInChildren<SkinnedMeshRenderer>();
+        if (t_info.skinMesh[type_index] == null)
+        {
+            t_info.mesh[type_index] = trans.GetComponentInChildren<MeshRenderer>();
+            if (t_info.mesh[type_index] == null)
             {
                 Debug.LogError("not find skinMesh and MeshRender:" + trans.name + "," + type);
-                return;
             }
         }
     }
